A player in spectator mode is still followed like any other figure, so a body that should not be there can cast shadows, show up in reflections and carry its held items through the scene. Spectators, the local player included, should be left out of the traced entities entirely, and asking where a spectator's hand holds its item should find nothing. Leaving spectator mode should bring the figure straight back.

The entity loop in the frame method has only one test that leaves a player out for who it is: the own body is skipped when traceOwnBody is off. Every other entity in reach with a shape renderer goes on to get its tracked state, its mesh through FollowMesh and its model matrix. Game mode is never consulted, so a spectator is treated like a player standing in the world. A spectator is meant to be a disembodied camera, and as far as I know the game draws no figure for one. A traced figure there is therefore visibly wrong, most of all for the local player, whose shadow would travel with a flying camera.

I want one question, asked in one place: is this entity a player whose current game mode is Spectator? A property pattern on EntityPlayer answers it, and it also covers a player whose data has not arrived yet. If Player or WorldData is null, the pattern does not match and the entity is followed as it is today, which is the right side to err on. I considered using entity.IsRendered instead, but that is probably also false for figures that are merely off screen, and those still have to cast shadows and appear in reflections. Turning traceOwnBody off does not help either, because it only concerns the local player and applies in every game mode.

The test belongs after the own-body check and before the tracked lookup. That way OwnPlayerFor still runs for a player renderer exactly as now, while no mesh is followed and nothing later in the loop body is reached for that entity. An existing tracked entry is left alone, so a player who returns to survival finds its state again on the next frame. The mesh the core already holds probably just stays unposed meanwhile. Poses contributed by other sources do not pass through this point, so whether any of them follow players still has to be checked.

HeldPose needs the same answer. Its comment promises false for an entity not followed, and a spectator becomes exactly that. Otherwise something placed at the hand could hang in the air with no body behind it. The hand spot lights hold a way to reach this class and are probably the caller, so their handling of false is worth a check, though false is already an ordinary result for an empty hand.

Take the local player with traceOwnBody on and a torch in the right hand, in Spectator mode. Today the loop passes the own-body check and goes on to FollowMesh, and HeldPose can return a hand matrix. With the new test the loop moves to the next entity, and HeldPose returns false with camera null. The same player in Survival gets what it gets now in both places. A test should pin down those two modes, a remote spectator, a player with no Player data, a non-player agent such as a wolf, and a switch from Spectator back to Survival.

@@ -3,7 +3,8 @@
  * FollowMesh, its pose from the game's renderer and animator), poses held items, falling blocks and
  * every added source, and hands the whole set of poses to the core in one call. The player's own
  * body is shown by parts: in first person the body only casts (HideFromCamera) and the arms are
- * posed as hands. SendMesh turns a MeshData into the core's mesh records, one per atlas page and
+ * posed as hands. A player in spectator mode has no figure in the world and is not followed at
+ * all, the own player included. SendMesh turns a MeshData into the core's mesh records, one per atlas page and
  * render pass, all sharing the vertex streams. Every ten seconds a line sums up what was posed.
  */
 using System.Diagnostics;
@@ -57,6 +58,8 @@
             if (renderer is EntityPlayerShapeRenderer playerRenderer) OwnPlayerFor(playerRenderer);
             bool own = entity == self;
             if (own && !traceOwnBody) continue;
+            // Left out before its mesh is followed; what is tracked stays for when it plays again.
+            if (Spectating(entity)) continue;
             if (!tracked.TryGetValue(entity.EntityId, out Tracked state)) tracked[entity.EntityId] = state = new Tracked();
             FollowMesh(entity, renderer, state, now);
             float[] model = renderer.ModelMat;
@@ -192,13 +195,25 @@
     }
 
     /// <summary>
+    /// Whether the entity is a player in spectator mode: a bare camera, which must neither cast nor
+    /// be reflected. A player whose data has not arrived yet counts as playing.
+    /// </summary>
+    /// <remarks>
+    /// Entity.IsRendered does not answer this: a figure off screen is still there to cast.
+    /// </remarks>
+    static bool Spectating(Entity entity) =>
+        entity is EntityPlayer { Player: { WorldData: { CurrentGameMode: EnumGameMode.Spectator } } };
+
+    /// <summary>
     /// Where the entity's hand holds its item this frame: the held matrix relative to the camera it
-    /// was built for. False for an entity not followed, or a hand the game gives no attach point.
+    /// was built for. False for an entity not followed, a spectator among them, or a hand the game
+    /// gives no attach point.
     /// </summary>
     public bool HeldPose(long entityId, bool right, float[] model, out Vec3d camera)
     {
         camera = null;
         if (stopped || api.World.GetEntityById(entityId) is not EntityAgent agent
+            || Spectating(agent)
             || agent.Properties?.Client?.Renderer is not EntityShapeRenderer renderer
             || (right ? agent.RightHandItemSlot : agent.LeftHandItemSlot) is not { Itemstack: not null } slot) return false;
         AttachmentPointAndPose hand = agent.AnimManager?.Animator?.GetAttachmentPointPose(right ? "RightHand" : "LeftHand");
